When the main menu scene cannot be loaded, the loading window gives the player nothing to go on. The percentage keeps following the bar, the bar keeps edging towards the end although the menu will never arrive, and the only trace is a null reference error that does not name the scene. In that case the window should stop pretending to make progress, show "Loading failed" in place of the percentage, and log an error that names the scene and suggests what to check. It should stay open and not announce completion. Successful loads must behave as they do now.

The weak point is the line that starts the load. LoadAsyncProgressively calls Application.LoadLevelAdditiveAsync with "Generic_MainMenu" and on the very next line reads AO.progress. Nothing checks whether an operation came back. Unity probably returns null when the scene is absent from the build settings, so the read throws a NullReferenceException inside the coroutine and the coroutine ends there. The exception says nothing about which scene was wanted or why it did not load.

The rest of the window does not notice. LateUpdate writes the slider value into the label on every frame, and SliderFinishedSlide, when the real total is below 1 and the bar is not behind it, moves the bar a third of the remaining way. That creep is sensible while a load is still running, because it keeps the bar alive. Once the load is dead it becomes misleading: the bar approaches the end, the percentage follows it, and the branch that finishes the loading is never due.

So the failure has to be recognised where it occurs and remembered for the two places that keep drawing progress. I test AO for null straight after the call, hand a reason to a small FailLoading method and leave the coroutine with yield break. FailLoading sets a loadFailed flag, stops the window's coroutines, writes the failure text and logs the error. The scene name moves into a constant so that the load call and the message cannot drift apart. The value passed to Unity is still "Generic_MainMenu".

Catching the exception is the obvious alternative, but C# does not allow a yield inside a try block that has a catch clause, so the coroutine would have to be split up just to catch something a plain comparison detects. Retrying does not help either, since a scene missing from the build is still missing on the next attempt. Closing the window or posting OnLobbyLoadingComplete would be worse: whoever listens for it probably assumes the menu exists. Keeping the window open with an honest text is the safer result.

The flag is needed as well as the text. Without the early return in LateUpdate, the next frame would overwrite "Loading failed" with a percentage. Without the extra branch in SliderFinishedSlide, the bar would go on creeping under a failure message. That branch comes before both the creep and the completion branch, so a failed window can reach neither. StopAllCoroutines also ends any other polling this component is doing, which has no purpose once the load is given up. It is called from within the loading coroutine, and the yield break that follows ends that one too.

Take a null operation with the bar at 0.4 and a real total below that. Under the present lines the coroutine throws at AO.progress, the finished slide sends the bar to 0.6, and the label climbs to 60% with further slides to come. Under the new lines the label reads "Loading failed", the bar stays at 0.4 when its slide finishes, and the log carries "MainSceneLoaderWindow: main menu load failed, no load operation was started for scene 'Generic_MainMenu'. Check that it is in the build settings."

For a scene that does load, AO is not null, loadFailed stays false, and each new check falls through to the line that runs today. The program's lobby tests add this component to a game object and assert that hasLoadedMainMenuOnce is true, and nothing on that path changes. The class summary says that the slider keeps creeping while it is ahead, which no longer holds after a failure, so it gains a sentence about that case.

A test should make the load call yield no operation, let a few frames pass and fire the slide notification more than once, because a single tween can notify repeatedly. It should find the failure text still in the label after LateUpdate, the slide target unchanged, the window still active, and no OnLobbyLoadingComplete posted. A second case with a normal operation should confirm that the percentage is still shown and that the window completes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The first half of progress comes from the async main-menu load and the second half from
 /// StaticSceneLoadProgress. The slider tweens toward that total and keeps creeping toward 1 while
-/// it is ahead.
+/// it is ahead. If the main menu cannot be loaded, the creeping stops and the label shows a failure
+/// text instead of the percentage.
 /// </summary>
 public class MainSceneLoaderWindow : MonoBehaviour 
 {
@@ -21,6 +22,12 @@
 
 	bool isChecking = false;
 	bool firstTier = false;
+
+	private const string MainMenuScene = "Generic_MainMenu";
+	private const string LoadFailedText = "Loading failed";
+
+	// set once the main menu load is given up; the bar stops creeping and the label keeps LoadFailedText
+	private bool loadFailed = false;
 	
 	private float m_progress = 0.5f;
 	private float progress
@@ -52,7 +59,16 @@
 		progress = 0f;
 		yield return null;
 
-		AsyncOperation AO = Application.LoadLevelAdditiveAsync("Generic_MainMenu");
+		AsyncOperation AO = Application.LoadLevelAdditiveAsync(MainMenuScene);
+
+		// Without an operation there is nothing to wait for, e.g. when the scene is missing from
+		// the build settings.
+		if(AO == null)
+		{
+			FailLoading("no load operation was started for scene '" + MainMenuScene + "'. Check that it is in the build settings.");
+			yield break;
+		}
+
 		progress = AO.progress / 2f;
 		// Activation is held back until the load reports 0.9, which Unity stops at while
 		// activation waits, and is then released.
@@ -87,8 +103,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives up on the main menu load and reports the reason. The window stays open and
+	/// OnLobbyLoadingComplete is not posted, since there is no menu to show.
+	/// </summary>
+	private void FailLoading(string reason)
+	{
+		loadFailed = true;
+		StopAllCoroutines();	// no progress left to poll
+
+		label.text = LoadFailedText;
+		Debug.LogError("MainSceneLoaderWindow: main menu load failed, " + reason);
+	}
+
 	private void LateUpdate()
 	{
+		// After a failed load the label keeps the failure text.
+		if(loadFailed)
+			return;
+
 		// The label follows the displayed slider each frame, overriding what the progress setter
 		// wrote.
 		SetLabel(slider.sliderValue);
@@ -121,6 +154,10 @@
 		{
 			SetSlider(TotalProgress);
 		} 
+		else if(loadFailed) // no menu is coming: leave the bar where it is
+		{
+			return;
+		}
 		else if(trueSliderTarget < 1f) // slide still has potential: move a third of the remaining way
 		{
 			// Example: from 0.4 it slides to 0.6, so the bar keeps moving but reaches 1 only once
